Anyone who starts a battle line track has to poll to learn when it is over. Polling cannot tell whether every line was shown or whether the track was cut short because the box was cleared, a newer track replaced it, or tracks were blocked. The next-line tip also stays on screen after a track ends until something polls. Starting a track should optionally take a completion notification that fires exactly once and says whether the track ran to the end. The tip should disappear on its own when the track finishes or is stopped. Existing calls must keep working unchanged.

Today ActivateLineTrack starts the LineTrack coroutine and keeps it in coroutineLineTrack. It sets isOccupy and shows battleTalkNextTip. The only way for a caller to know the track is over is to poll CheckLineTrackIsRuning or IsOccupy. That method returns isOccupy and, as a side effect, hides the tip once isOccupy is false. If nobody polls, the tip stays up after the track has finished or been stopped. Polling also cannot tell two different endings apart. In the first, LineTrack walks every line and reaches its end. In the second, the track never gets there: ClearBattleTalker stops the coroutine (directly, or because another ActivateLineTrack call clears the box first), or isBlockActivateLineTrack either makes the loop break or makes ActivateLineTrack return before starting anything. In every one of those cases a poller only sees isOccupy go false.

I want an optional callback taken by ActivateLineTrack. It receives true when every line was shown and false otherwise. It is an Action<bool> parameter that defaults to null, so existing calls such as ActivateLineTrack(new[] { "Stay there.", "Watch this." }, true) compile and behave as before. System is already imported, so Action<bool> needs nothing new.

The callback has to survive past the call, because ClearBattleTalker, which stops the coroutine, may run much later from anywhere. So it goes in a private field, onLineTrackEnd. It is set in the same branch that sets isOccupy and isDramaAutoStopTrack. I considered passing it straight into LineTrack as a parameter. That covers only the natural end, and ClearBattleTalker would still need the field for the interrupted case, so one field serving both paths is simpler. LineTrack keeps its public signature and reads the field.

Each path must fire the callback exactly once. The blocked early return in ActivateLineTrack invokes it with false right away. The "occupied" branch, after its existing LogError, also invokes it with false so the caller is never left waiting. In ClearBattleTalker, inside the block that already stops the coroutine, releases the drama watch and clears isOccupy, I take the callback out of the field into a local and null the field. At the end of LineTrack I set isOccupy false, null coroutineLineTrack, take the callback out of the field the same way and invoke it with a local isCompleted flag. That flag starts true and turns false only when the isBlockActivateLineTrack check breaks the loop.

Order matters, because a callback will often start the next track. In ClearBattleTalker the stop block runs before the reset that marks the box done, calls SetTextBattle("") and hides talkerBG. If the callback ran inside the stop block, a track it started would have its first line wiped by that reset. So the captured callback runs at the very end of ClearBattleTalker, after the box is fully reset. At the end of LineTrack, nulling coroutineLineTrack before the invoke means that a callback which calls ActivateLineTrack reaches a ClearBattleTalker with nothing to stop. It does not StopCoroutine the coroutine that is running the callback, and isOccupy is already false. Emptying the field before invoking also means the new track's callback, stored during that nested call, is not overwritten or fired by mistake.

There is one reentrancy case I accept rather than engineer around. When ActivateLineTrack replaces a running track, its own ClearBattleTalker fires the old callback with false. If that old callback immediately starts another track, the outer call then sees isOccupy true and takes the occupied branch, reporting false to its own caller. This is already the existing error path, so I only note it in the doc comment on ActivateLineTrack by saying the replaced track's callback receives false.

The tip is the second half. If callers stop polling, battleTalkNextTip would never be hidden. So LineTrack hides it at its natural end. ClearBattleTalker hides it when it stops a running track, inside the same block. ActivateLineTrack calls ClearBattleTalker first and shows the tip afterwards, so a replacing track still ends with the tip visible. CheckLineTrackIsRuning keeps hiding it too; that becomes redundant but harmless, and pollers see no difference except that the tip may already be gone. The doc comment on battleTalkNextTip says it is hidden only at Start and by CheckLineTrackIsRuning, so it needs to list the two new places. The file header gets a sentence about the callback.

Take the two-line track as an example. "Stay there." has 11 characters, so costTime is 1 + 11 × 0.125 = 2.375, about 24 ticks of MyHash.waitMiniSce. "Watch this." equals the last line, so it gets 0 and advances after one tick, once currentMessageCount reaches 0.1. Today, when the loop ends, the drama watch is released and isOccupy goes false. Nothing else happens until a poll hides the tip. With the change, the same happens, then the tip is hidden, coroutineLineTrack becomes null and the callback receives true.

Now take the same track with ClearBattleTalker called during the first line. Today the coroutine stops, StopAndWatchDrama(b: false) runs because isOccupy and isDramaAutoStopTrack are both true, and isOccupy goes false. The box resets, but the tip remains. With the change, the tip is also hidden in that block, the box resets as before, and then the callback receives false.

If isBlockActivateLineTrack is set while a track is between lines, the loop breaks on the next iteration and the release code still runs. The callback receives false because isCompleted was cleared at the break. If isBlockActivateLineTrack is set before ActivateLineTrack is called, the box is cleared as before and the callback receives false without any coroutine starting. A null callback is fine everywhere because every invoke uses ?.Invoke.

Tests should pin down several things. A full run reports true exactly once. ClearBattleTalker during a track reports false exactly once, and a second ClearBattleTalker reports nothing more. Replacing a track reports false to the old callback and later true to the new one. A blocked call reports false without starting anything. The tip is inactive after both a natural end and a stop, with no call to CheckLineTrackIsRuning. The existing test that starts the track with drama auto-stop and then clears it should keep passing unchanged.

@@ -6,7 +6,8 @@
  * boxes have finished typing, they mark the box busy and show the new text. Otherwise they only
  * skip the current typewriter, and the new message is not shown. ActivateLineTrack runs a
  * coroutine that feeds battle lines on a timer and holds isOccupy until it ends or
- * ClearBattleTalker stops it.
+ * ClearBattleTalker stops it. An optional end callback tells the caller whether the track showed
+ * every line (true) or was stopped, blocked or refused (false).
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,9 @@
     public Febucci.UI.TextAnimatorPlayer battleEndTalk; // 戰鬥後給的訊息
 
     /// <summary>
-    /// Shown when a line track starts. It is hidden again at Start and by CheckLineTrackIsRuning
-    /// once no track holds the box.
+    /// Shown when a line track starts. It is hidden again at Start, when LineTrack reaches its end,
+    /// when ClearBattleTalker stops a running track, and by CheckLineTrackIsRuning once no track
+    /// holds the box.
     /// </summary>
     public GameObject battleTalkNextTip;
 
@@ -69,6 +71,13 @@
     /// 主要的跑字執行序
     /// </summary>
     IEnumerator coroutineLineTrack = null;
+
+    /// <summary>
+    /// Callback handed to ActivateLineTrack. It is taken out of this field before it runs, so it
+    /// fires at most once per track: true when LineTrack shows every line, false when the track is
+    /// stopped by ClearBattleTalker or cut short by isBlockActivateLineTrack.
+    /// </summary>
+    Action<bool> onLineTrackEnd = null;
 
     public bool IsOccupy => isOccupy;
     /// <summary>
@@ -849,8 +858,9 @@
         
         battleTalker.axis.anchoredPosition = battleTalkerOriginPos;// 戰鬥NPC字幕位置移動至原位置
 
-        // Stopping the coroutine skips the end of LineTrack, so isOccupy and a running track's
-        // drama watch are released here.
+        // Stopping the coroutine skips the end of LineTrack, so isOccupy, a running track's
+        // drama watch, the next-line tip and the end callback are released here.
+        Action<bool> interruptedCallback = null;
         if (coroutineLineTrack != null) {
             StopCoroutine(coroutineLineTrack);
             coroutineLineTrack = null;
@@ -858,6 +868,10 @@
                 MyGame.m.stand.StopAndWatchDrama(b: false, isTempStop: false);
             }
             isOccupy = false;
+            battleTalkNextTip.SetActive(false);
+
+            interruptedCallback = onLineTrackEnd;
+            onLineTrackEnd = null;
         }
 
         // The box is marked done first, so this empty text is shown even mid-typing
@@ -868,6 +882,10 @@
 
         // 隱藏字幕背景
         battleTalker.talkerBG.gameObject.SetActive(false);
+
+        // The callback runs last, once the box is fully reset, so it may start a new track
+        // without that track's first line being cleared by the reset above.
+        interruptedCallback?.Invoke(false);
     }
 
     /// <summary>
@@ -883,18 +901,22 @@
 
     /// <summary>
     /// ClearBattleTalker runs first and stops any running track, so a new call replaces the current
-    /// track instead of queuing behind it. A blocked call still clears the box.
-    /// </summary>
-    public void ActivateLineTrack(string[] lines, bool isDramaAutoActive = false) {
+    /// track instead of queuing behind it, and the replaced track's callback receives false. A
+    /// blocked call still clears the box. onTrackEnd runs once: true when every line has been
+    /// shown, false when the track is stopped, blocked or refused.
+    /// </summary>
+    public void ActivateLineTrack(string[] lines, bool isDramaAutoActive = false, Action<bool> onTrackEnd = null) {
         MyGame.m.uiBattleMessage.ClearBattleTalker();
 
         if (isBlockActivateLineTrack) {
+            onTrackEnd?.Invoke(false);
             return;
         }
 
         if (!isOccupy) {
             isOccupy = true;
             isDramaAutoStopTrack = isDramaAutoActive;
+            onLineTrackEnd = onTrackEnd;
 
             battleTalkNextTip.SetActive(true);
             // The coroutine is kept in a field so ClearBattleTalker can stop it.
@@ -904,21 +926,25 @@
         }
 
         Debug.LogError("有人嘗試call正在被占用的對話軌道，確認一下流程有沒有地方沒有擋好?");
+        onTrackEnd?.Invoke(false);
     }
 
     /// <summary>
     /// Each line stays up for costTime = 1 + 0.125 × its length, so a 40-character line gets 6, or
     /// roughly 60 ticks of 0.1. Any line equal to the last line gets 0 and advances after one tick.
     /// If the previous line is still typing when SetTextBattle runs, it is skipped and the new line
-    /// is not shown.
+    /// is not shown. Reaching the end hides the next-line tip and reports true to the stored
+    /// callback, or false when isBlockActivateLineTrack cut the loop short.
     /// </summary>
     public IEnumerator LineTrack(string[] lines, bool isDramaAutoStop = false) {
         if (isDramaAutoStop) {
             MyGame.m.stand.StopAndWatchDrama(b: true, isTempStop: false);
         }
 
+        bool isCompleted = true;
         foreach (string message in lines) {
             if (isBlockActivateLineTrack) {
+                isCompleted = false;
                 break;
             }
 
@@ -951,6 +977,14 @@
 
         // 停止序列
         isOccupy = false;
+        battleTalkNextTip.SetActive(false);
+
+        // The fields are emptied before the callback runs, so a callback that starts a new track
+        // neither stops this finished coroutine nor loses the new track's own callback.
+        coroutineLineTrack = null;
+        Action<bool> endCallback = onLineTrackEnd;
+        onLineTrackEnd = null;
+        endCallback?.Invoke(isCompleted);
     }
 
     /// <summary>
